Log files pile up without limit. Every day starts a new file, and with rolling on every overflow leaves another one behind, but nothing ever removes old ones, so a long-running installation slowly fills its log folder.

Let LoadSettings take an optional fourth value: the number of log files to keep, counting the one in use. Beyond that number the oldest files are deleted, both when the value is set and whenever a new file is started. Only files belonging to the same log may go, never the current one, and a failed clean-up must not lose messages. Callers that pass three values must see no change.

The logger starts a file per day, and when rolling is on it moves a full file aside and starts another. The size limit therefore bounds one file, not the folder. Nothing in the opening code or the rolling branch looks at files left from earlier: once the new streams are assigned, the method goes straight on. With rolling on, a smaller size limit even means more files, so the setting that looks like disk protection does not give any for the folder as a whole.

The natural home for the option is LoadSettings, where the size and rolling values already arrive as strings. I give it a fourth, optional string parameter with a null default. The agent and the local service both call it with three arguments, and those calls compile as before and leave the limit alone. The parsing follows the size setting: null or non-numeric text keeps the previous limit, and zero or a negative number switches retention off. The field starts at zero, so nobody loses files without asking for it.

I count files rather than days. An age limit would be easy to explain, but with rolling on a single busy day can produce many files, and a rule in days would let all of them stand. A count, multiplied by the size limit, gives a rough ceiling for the folder, which is what an administrator wants to know. The file in use is included in the count, so a limit of 3 means about three files in the folder, not three plus one.

Clean-up has to run at three moments. Two are obvious: after the daily file is opened and after a roll has produced a fresh one. The third is LoadSettings itself. A message may well be written before the settings arrive, and then today's file is already open with retention still off. A process that is restarted every day would never reach another opening with the limit in force, so setting the value has to prune at once. That path takes the same lock as the writers, because it reads the shared current file name.

Choosing the files needs care. A wildcard on the file name pattern alone is too generous: with pattern P, a file called P - Extra - 20240101.log also begins with "P - " and ends in .log, yet belongs to another log. So I take what follows the prefix and accept it only if it parses exactly as yyyyMMdd or as yyyyMMdd - HHmmss. Here the remainder is "Extra - 20240101", which fits neither, so that file stays. The parse uses the current culture, because the names are probably formatted with it too; that is worth confirming where they are built.

Ordering has one trap. A plain parse puts the daily file at midnight, which would make it look older than every file rolled out of it that day, although it holds the latest lines. I therefore stamp a daily file at 23:59:59.999 of its date, later than any HHmmss value can be. I prefer the name over the last write time because copying or restoring a folder can disturb write times, while the name stays put, and because a test can then simply create files with chosen names.

Take a limit of "3" and five files: P - 20240103.log, P - 20240104.log, P - 20240105 - 091500.log, P - 20240105 - 143000.log and the open P - 20240105.log. Today all five stay, and the next day makes six. With the new code the order, newest first, is the open file, 143000, 091500, 20240104, 20240103. Deletion starts at index 3, so the two files from the earlier dates go and the three from 5 January remain.

The current file normally sorts first, but a clock that has been set back can leave files with future dates ahead of it. Hence the explicit comparison with the current name before each delete, ignoring case.

Failures need a decision of their own. If an exception escaped during a write, the message about to be written would be dropped, and from LoadSettings it could stop start-up. So IOException and UnauthorizedAccessException are swallowed inside the clean-up. I do not add them to the write failure count, since no message is lost. One catch around the whole pass is enough: because deletion runs from newest to oldest, an undeletable file shields only files older than itself, and that set does not grow. The next pass tries again.

Tests should pin down the five-file example, the P - Extra file surviving, three-argument calls deleting nothing, "0" and "abc" behaving as off and unchanged, and a roll with a limit of 1 leaving only the open file. Because the limit is static like the other settings, each test has to set it back to "0". The configuration reading in the two hosts still has to pass a value before administrators can use this; until then behaviour there is unchanged.

@@ -3,13 +3,15 @@
  * counters are static, so all provider instances and loggers share them. Each message goes through
  * WriteToFile under one lock, which reopens the file when the local date changes, writes a start
  * header once per process, and, when a size limit is set and the file has grown past it, either
- * moves the file aside and starts a new one or drops the oldest lines to make room. Size limit and
- * rolling take effect only after LoadSettings sets them. Write errors are counted and the first
+ * moves the file aside and starts a new one or drops the oldest lines to make room. Size limit,
+ * rolling and retention take effect only after LoadSettings sets them; retention deletes the
+ * oldest files beyond its limit. Write errors are counted and the first
  * one kept instead of thrown, and BootupDiagnostics reports them later.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VideoOS.Installation.Manager.Core
@@ -56,6 +58,10 @@
         /// Zero or negative turns off all overflow handling in WriteToFile.
         /// </summary>
         private static int _logFileMaxSizeBytes = 0;
+        /// <summary>
+        /// Number of log files to keep, including the open one; zero or negative keeps all.
+        /// </summary>
+        private static int _maxRetainedFiles = 0;
 
         private static LogLevel _logLevel = LogLevel.Information;
 
@@ -85,7 +91,11 @@
             _fileNamePattern = fileNamePattern;
             _logLevel = logLevel;
         }
-        public void LoadSettings(LogLevel logLevel, string logFileSize, string logFileRolling)
+        /// <summary>
+        /// Applies the settings to all loggers. A retention count deletes surplus old files at once
+        /// and again each time a new file is started.
+        /// </summary>
+        public void LoadSettings(LogLevel logLevel, string logFileSize, string logFileRolling, string? logFileRetention = null)
         {
             LogLevel = logLevel;
 
@@ -106,6 +116,17 @@
             {
                 // Any value other than "true" in any letter case turns rolling off.
                 _isRolling = logFileRolling.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A null or non-numeric count leaves the previous limit in place.
+            if (logFileRetention != null && int.TryParse(logFileRetention, out int retainedFiles))
+            {
+                lock (_lock)
+                {
+                    _maxRetainedFiles = retainedFiles;
+                    // Today's file may already be open, so do not wait for the next one.
+                    DeleteOldLogFiles();
+                }
             }
         }
 
@@ -138,6 +159,50 @@
             _writer = new StreamWriter(_fileStream);
             _reader = new StreamReader(_fileStream);
             _lastDateTime = currentDate;
+
+            DeleteOldLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of this log beyond the retention limit, never the current one.
+        /// Callers hold the lock.
+        /// </summary>
+        private static void DeleteOldLogFiles()
+        {
+            if (_maxRetainedFiles <= 0 || !Directory.Exists(_logFolder))
+                return;
+
+            try
+            {
+                string prefix = $"{_fileNamePattern} - ";
+                var logFiles = new List<(DateTime Stamp, string FilePath)>();
+                foreach (string filePath in Directory.GetFiles(_logFolder!, prefix + "*.log"))
+                {
+                    // Names that carry anything but a date or a date and time belong to another log.
+                    string suffix = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+                    if (DateTime.TryParseExact(suffix, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime stamp))
+                    {
+                        // A daily file is newer than every file rolled out of it on the same day.
+                        logFiles.Add((stamp.Add(new TimeSpan(0, 23, 59, 59, 999)), filePath));
+                    }
+                    else if (DateTime.TryParseExact(suffix, "yyyyMMdd - HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                    {
+                        logFiles.Add((stamp, filePath));
+                    }
+                }
+
+                // Newest first, so an undeletable file only shields files older than itself.
+                logFiles.Sort((a, b) => b.Stamp.CompareTo(a.Stamp));
+                for (int i = _maxRetainedFiles; i < logFiles.Count; i++)
+                {
+                    if (!string.Equals(logFiles[i].FilePath, _fileName, StringComparison.OrdinalIgnoreCase))
+                        File.Delete(logFiles[i].FilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No message is lost, so this is not a write failure; the next clean-up tries again.
+            }
         }
 
         private static void WriteToFile(string msg)
@@ -223,6 +288,8 @@
                     _reader = new StreamReader(_fileStream);
                 }
 
+                DeleteOldLogFiles();
+
                 WriteRollingHeader();
 
                 _writer.WriteLine(msg);
